Saving a stiffener configuration as a new PMA can leave two entries in the stiffener list with the same description. The number put on the end comes from a count that does not necessarily rise after a save, so saving twice from the same starting description can produce the same text twice. A computed description that is already in the list can also be saved with no number at all. Each newly saved PMA should get a description that no entry in the list already has, because users tell entries apart by that text. Names that are already free today should stay as they are.

SaveAsPMAStiffener gives the new PMA a description and, under some conditions, puts "#" and a number behind it. The number is _temp + 1, and _temp is a count of certain entries in StiffenersModels. Nothing checks whether the finished text is already taken. The description is probably how a user recognises an entry in the list, so two entries with the same text are hard to tell apart, even though their Ids differ.

The main cause is what gets counted. When the Input description contains a "#", _temp is the number of models with as many "#" characters as the new description has before its suffix. The suffix then adds one more "#". The entry just saved therefore belongs to a different group from the one that was counted, and the next save from the same description arrives at the same number. The count looks like a running number, but its own output never moves it.

A small example shows this. Take scantling input with the description "A#1" and a list holding only "A#1". The typed description clashes, one model has a single "#", so _temp is 1 and the new entry becomes "A#1#2". Save again from "A#1": the list now holds "A#1" and "A#1#2", but still only one model with a single "#". _temp is 1 again and a second "A#1#2" goes in. With the new lines the first save still gives "A#1#2". The second starts at 2, finds that text in use, and settles on "A#1#3".

The other way of counting has a similar weakness. When the Input description has no "#", _temp is the number of entries with IsAddToProjectLib set. That says how many entries are flagged, not how many share this description. Unless each save also raises the number of flagged entries, the same suffix comes out twice. Whether saved entries pick up that flag somewhere else still has to be checked, but the name should not depend on it.

There is a second gap, in the decision to add a suffix at all. It rests on _descriptionModified having items or on _existInProjectLib being above zero. The summary on the method says that _descriptionModified is replaced only for scantling input, so for a description built by GetStiffenerMethod the caller's value is what counts. If that value is null or empty and there are no library entries, nothing compares the computed text with the list. Say GetStiffenerMethod returns "L100" and the list already has "L100": today the new entry is also "L100". Afterwards, with no "#" in the Input description and no flagged entries, it becomes "L100#1".

I want to fix both by asking the question directly: does any model in StiffenersModels already have this text? I ask it once as soon as the description is built, for both input types, and use the answer as a third reason to add a suffix. I ask it again for each numbered candidate and go up by one until the answer is no. The list is finite and every candidate is different, so the search always ends.

I considered correcting the count instead, for instance by counting models with one more "#" than the new description. That would cure the "A#1" example, but a count is still not a free number. If an entry is taken out of the list, the count drops and can land on a suffix that is still in use. Unrelated entries move it too, since only the number of "#" characters is compared and not the text in front of them. Looking up the real descriptions avoids all of that.

I also considered dropping the counts and numbering every description from 1. That would be tidier, but it would change names that are perfectly good today: the first save in the example would become "A#1#1" instead of "A#1#2". Keeping _temp + 1 as the first candidate means that a suffix which is free now comes out unchanged, and only a taken one moves up. The comment above the counting needs to say that the count is now just a starting point.

The two existing reasons for a suffix stay. In particular, a library count above zero still adds a number even when the plain description is free. That is arguably generous, but it is deliberate enough to be written in the comment beside it, and removing it would rename entries for a reason that has nothing to do with duplicates. The method's parameters stay as well, so its call does not have to change.

The comparison is exact, so "a#1" and "A#1" count as different descriptions. I see no reason here to be stricter than that. The check covers StiffenersModels only, because that is the list the new entry joins. Duplicates already in that list are left alone: renaming saved entries could upset whatever refers to them by description, and the aim is only that a save creates no new one.

The search goes through the list once per candidate. For a list a person maintains by hand this should be negligible, and a lookup set would add code for little gain. I keep the two steps as small private methods beside the save, since the same comparison is needed both for the plain description and for the numbered ones. The header and the method summary also have to mention the new rule, as they describe when a suffix appears.

A test should save twice from "A#1" and expect "A#1#2" and then "A#1#3". It should cover a gap as well: with "A#1", "B#1" and "A#1#3" in the list, the count is 2, the first candidate "A#1#3" is taken, and the result must be "A#1#4". A computed description already in the list, with no library entries and nothing passed in by the caller, must get a number. Finally, a free description with none of the three reasons present must be saved exactly as built.

@@ -3,7 +3,9 @@
  * StiffenersModels. SaveAsPMAStiffener first checks the UnitPma rows and stops early, setting
  * CurrentCommand, when a row is invalid. It then loads a PMA from the stored binary of SelectedPMA
  * and copies SelectedPMA's design values onto it. It builds the entry's description, adding a
- * numeric suffix when a clash is found, and gives it the next Id before adding it. Finally it
+ * numeric suffix when a clash is found or a library entry calls for one. The suffix is chosen so
+ * that no entry in StiffenersModels has the resulting description yet. The entry is then given
+ * the next Id before adding it. Finally it
  * resets Input from the passed stiffener and refills UnitPma from the last PmaResources entry.
  */
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// _descriptionModified is replaced only for scantling input and _existInProjectLib only
         /// otherwise, so the caller's value of the other one still affects the suffix decision;
-        /// _temp is always overwritten.
+        /// _temp is always overwritten. Whatever the input type, a description that StiffenersModels
+        /// already holds gets a suffix, and the suffixed description is never one that is already
+        /// in the list.
         /// </summary>
         private void SaveAsPMAStiffener(StiffenersModel _stiffener, int _temp, IEnumerable<StiffenersModel> _descriptionModified, int _existInProjectLib)
         {
@@ -107,6 +111,9 @@
             {
                 _editPMAInfo.StiffenerIInfo.Text = GetStiffenerMethod(_stiffener.Geometry.tgf, _values);
             }
+            // Checked for both input types, so a computed description that is already in the list
+            // counts as a clash even when the caller passed no matches and there is no library entry.
+            bool _isDescriptionUsed = IsSavedDescriptionUsed(_editPMAInfo.StiffenerIInfo.Text);
             if(Input.First().StiffenerIInfo.InputType == EnumInputType.scantling && Input.First().StiffenerIInfo.Text != _stiffener.StiffenerIInfo.Text)
             {
                 _editPMAInfo.StiffenerIInfo.InputType = EnumInputType.scantling;
@@ -122,6 +129,9 @@
             {
                 _existInProjectLib = StiffenersModels.Where(t => t.IsLib).Count();
             }
+            // _temp only gives the number at which the search for a free suffix starts. It is a
+            // count, not a free number: an entry saved with a suffix has one '#' more than the
+            // description it was built from, so it need not raise the count for the next save.
             if (!Input.First().StiffenerIInfo.Text.Contains("#"))
             {
                 _temp = StiffenersModels.Where(t => t.IsAddToProjectLib).Count();
@@ -133,11 +143,11 @@
                 int _count = _editPMAInfo.StiffenerIInfo.Text.Count(c => c == '#');
                 _temp = StiffenersModels.Where(t => t.StiffenerIInfo.Text.Count(c => c == '#') == _count).Count();
             }
-            if ((_descriptionModified != null && _descriptionModified.Count() > 0) || _existInProjectLib > 0)
+            if ((_descriptionModified != null && _descriptionModified.Count() > 0) || _existInProjectLib > 0 || _isDescriptionUsed)
             {
                 // Continuing the example, the description gains "#4" when a clash or a library
-                // entry exists.
-                _editPMAInfo.StiffenerIInfo.Text = _editPMAInfo.StiffenerIInfo.Text + "#" + (_temp + 1).ToString();
+                // entry exists, or the next higher number that is free when "#4" is already taken.
+                _editPMAInfo.StiffenerIInfo.Text = GetUnusedDescription(_editPMAInfo.StiffenerIInfo.Text, _temp + 1);
             }
             _editPMAInfo.Resource.ResourceType = ResourceType.UserDefined;
             if (StiffenersModels.Count != 0)
@@ -159,5 +169,31 @@
             UnitPma.AddRange(_PMA.UnitPma);
             RefreshStiffenerInfo(_stiffener);
         }
+
+        /// <summary>
+        /// Tells whether an entry in StiffenersModels already has exactly this description.
+        /// </summary>
+        private bool IsSavedDescriptionUsed(string _description)
+        {
+            return StiffenersModels.Any(t => t.StiffenerIInfo.Text == _description);
+        }
+
+        /// <summary>
+        /// Adds "#" and a number to the description, starting at _firstSuffix and going up by one
+        /// until no entry in StiffenersModels has the result.
+        /// </summary>
+        private string GetUnusedDescription(string _description, int _firstSuffix)
+        {
+            int _suffix = _firstSuffix;
+            string _candidate = _description + "#" + _suffix.ToString();
+            // For example, "A#1" with a first suffix of 2 gives "A#1#2", or "A#1#3" when an
+            // earlier save already took "A#1#2".
+            while (IsSavedDescriptionUsed(_candidate))
+            {
+                _suffix++;
+                _candidate = _description + "#" + _suffix.ToString();
+            }
+            return _candidate;
+        }
     }
 }
